The command line prompt lets the user press OK when there is nothing sensible to run. The button only checks that the bound value is non-nil, so a prompt opened with an empty string can be confirmed straight away, and so can one holding only spaces. A command whose double quote is never closed is accepted too, although the rest of the line is then swallowed into one argument. OK should be available only for a command line that has content and no unclosed double quote, and should follow the text as it changes. The text itself must not be altered, and doubtful quoting should be accepted.

The OK button's enabled state is bound to `commandLine` through `NSIsNotNilTransformer`. That transformer answers one question, whether the value is nil, and the comment above the binding admits that an empty string still enables the button. So the dialog has a gate, but it lets through nearly everything the gate seems meant to stop.

It is also probably inconsistent with itself. A text field bound to a string usually writes nil when the user clears it, so typing something and deleting it would disable OK, while opening the prompt with an empty string and touching nothing leaves OK enabled. Both look identical on screen. Testing the content rather than nil-ness makes the two states agree.

Blankness is the easy half. The other slip worth catching here is a double quote that is opened and never closed, typically around a path with a space. Whatever eventually splits that text will probably fold everything after the quote into one argument or refuse it, far from the place where the user could have fixed it. The prompt is the last point where the text is still in front of them.

The difficulty is that quoting rules differ and this class has no idea which ones will apply. If a backslash always escapes a quote, then `"C:\Tools\"` looks unclosed, yet a plain reading that merely pairs quotes finds it complete. Conversely `'5" disk'` has a single double quote and fails plain pairing, but a shell treats it as literal text inside single quotes. Blocking a valid command is worse than missing a typo, because a disabled button leaves the user no way forward. I therefore evaluate both readings in one pass and call the quote unclosed only when both leave it open.

Tracing a few values makes the rule concrete. For `"C:\Program Files\tool.exe /x` the present binding sees a non-nil string and enables OK. Under the new check `plainOpen` ends true after one quote, and `shellQuote` still holds the double quote, so `HasUnclosedQuote` returns true and OK is disabled. For `"C:\Tools\"` the plain reading toggles twice and ends closed, so OK stays enabled even though the shell reading is still open. For `'5" disk'` the plain reading is open but the shell reading closes on the last character, so it is accepted as well. An empty string, enabled today, becomes disabled at the `IsNullOrWhiteSpace` test, and nil stays disabled as it is now.

Apostrophes need no special case. A path such as `C:\Bob's\run.exe` leaves the shell reading open on the single quote, but it contains no double quote, so the plain reading is closed and the command passes. The rule does have limits. Something like `echo 5"` is blocked, since both readings see an opened quote, and `"a\"b` slips through because its quotes pair up plainly. I accept the first because a lone trailing double quote is far more often a mistake than an intention, and the second because leniency is the safer direction.

The natural place for the answer is a boolean property beside `CommandLine`, exported so that the button can bind to it by key. A custom value transformer would be the closest alternative to the present arrangement, but it would need its own class and registration for a rule that only this prompt uses. Normalising the text in the setter is another option I reject: it would change what callers get back, and the field would not necessarily show the altered value.

Because the new property is computed from `commandLine`, nothing would tell the binding that it has changed unless the setter says so. The `CommandLine` setter already brackets its assignment with `WillChangeValue` and `DidChangeValue`, so I bracket the dependent key in the same place, nested inside the existing pair. Both notifications surround the assignment, which means an observer reading either key afterwards gets the new state. The key appears in the export, the setter and the binding, so I keep it in one constant; a mismatch there would only show up at runtime.

With a boolean source the transformer has no purpose, so the binding passes an empty options dictionary. The comment above it and the sentence about OK in the header both describe the old rule and have to change. The requirement that `DialogHost` is set before the nib wakes still holds, and that remark stays. One thing still has to be checked in the nib: the text field's binding should update its value continuously. If it only writes when editing ends, OK would stay grey while the user types into an initially empty prompt, which matters more now that this state starts out disabled.

Tests can exercise `CommandLineUsable` by assigning `CommandLine`, with no nib involved. They should pin nil, an empty string and a run of spaces as unusable, an ordinary command as usable, and the quoted examples above with the results I traced. One more should observe the new key and confirm that it is notified when the text changes, since the button depends on that. Another should assert that `CommandLine` returns exactly what was assigned, including leading and trailing spaces.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a command line in a dialog whose text is bound to `commandLine`. The value
  * passed to the constructor pre-fills the field, and edits flow back through the same property.
- * The dialog's OK button is enabled or disabled by binding to that property.
+ * The dialog's OK button is bound to `commandLineUsable`, which is derived from the text: it is
+ * false while the command line is blank or has a double quote that is never closed.
  */
 using System;
 using AppKit;
@@ -18,6 +19,9 @@
     public class PromptCommandLineViewController : BaseViewController
     {
         #region Fields
+
+        // Key under which `CommandLineUsable` is exported, notified and bound.
+        const string CommandLineUsableKey = "commandLineUsable";
 
         string commandLine;
 
@@ -70,24 +74,69 @@
             set
             {
                 this.WillChangeValue("commandLine");
+                this.WillChangeValue(CommandLineUsableKey);
                 commandLine = value;
+                this.DidChangeValue(CommandLineUsableKey);
                 this.DidChangeValue("commandLine");
             }
+        }
+
+        // Computed from `commandLine`, so the setter above sends the notifications for this key.
+        [Export(CommandLineUsableKey)]
+        public bool CommandLineUsable
+        {
+            get { return !string.IsNullOrWhiteSpace(commandLine) && !HasUnclosedQuote(commandLine); }
         }
 
         public new PromptCommandLineView View => (PromptCommandLineView)base.View;
 
         #endregion
 
+        // Quoting rules depend on what finally runs the command, so the text is read in two ways:
+        // plainly, where double quotes simply pair up, and like a shell, where a backslash escapes
+        // and single quotes protect. Only a quote left open in both readings is reported.
+        static bool HasUnclosedQuote(string text)
+        {
+            bool plainOpen = false;
+            char shellQuote = '\0';
+            bool escaped = false;
+
+            foreach (char current in text)
+            {
+                if (current == '"')
+                {
+                    plainOpen = !plainOpen;
+                }
+
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (current == '\\' && shellQuote != '\'')
+                {
+                    escaped = true;
+                }
+                else if (shellQuote == '\0' && (current == '"' || current == '\''))
+                {
+                    shellQuote = current;
+                }
+                else if (current == shellQuote)
+                {
+                    shellQuote = '\0';
+                }
+            }
+
+            return plainOpen && shellQuote != '\0';
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
             headerView.Title = Properties.UIResources.FrmPromptCommandLine_WizardTitle;
             headerView.Image = ImageResources.RibbonCommandLineLarge;
-            // `NSIsNotNilTransformer` enables OK whenever `commandLine` is non-nil, so an empty
-            // string still enables it. `DialogHost` is used without a null check, so it must be
-            // set before the nib wakes.
-            DialogHost.OKButton.Bind("enabled", this, "commandLine", NSDictionary.FromObjectAndKey(new NSString("NSIsNotNilTransformer"), AppkitConstants.NSValueTransformerNameBindingOption));
+            // The bound value is already a boolean, so no value transformer is needed.
+            // `DialogHost` is used without a null check, so it must be set before the nib wakes.
+            DialogHost.OKButton.Bind("enabled", this, CommandLineUsableKey, new NSDictionary());
         }
     }
 }
